A point light's constant, linear and quadratic attenuation terms can be set and are sent to the renderer, but nothing in the program can ask what they amount to. A tool that wants to show how far a light reaches, or how strong it is at some spot in the scene, has to redo the arithmetic itself. Let callers ask a point light for its attenuation at a distance or at a point, and for the distance at which it falls to a chosen strength, including when it never does. Meaningless inputs should be refused. Rendering, the property grid and saved lights must stay as they are.

The class stores three attenuation terms and a position, and RefreshUniformBlock copies the terms into the uniform block as stored. Apart from the setters clamping negative values to zero, that is the only thing done with them here. The class summary names the attenuation model but does not spell out the formula, so even a reader who knows the three numbers has to supply the rule that combines them. The terms are awkward to read on their own: a quadratic term of 0.25 says little to a person, while "half strength at distance 2" says a lot.

The need is easy to see on the tool side. LightTool already draws a sphere around a point light's Position with some radius. Where that radius comes from still has to be checked, and I am not changing it, but a sphere showing the light's reach is an obvious use and today the light offers no number to draw it with. The knowledge belongs with the terms, not in each tool that wants it.

I want two questions answered, each the inverse of the other. GetAttenuationFactor takes a distance and returns the reciprocal of constant plus linear times distance plus quadratic times distance squared. GetAttenuationRange takes a factor and returns the distance at which the light drops to it. A third method, GetAttenuationFactorAt, takes a point, measures its distance from Position and hands that to the first, because a caller with a scene coordinate should not have to write the square root again.

These are methods and not properties on purpose. The class is marked Serializable, and its neighbour Position carries a Browsable attribute to keep it out of the grid, so any public property here has consequences: it may turn up in the grid without a localized caption, or be picked up by a serializer. Methods have neither problem. I also add no field, so there is nothing new to store and nothing to keep in step when a term changes; every answer is computed from the current terms.

Storing a range and deriving the terms from it is the other direction I could take. I reject it because one range does not determine three terms, so some of the user's values would have to be overwritten by a guess. Asking the light a question leaves the terms in charge. A fixed threshold for "reach" is also tempting, but how dim counts as dark depends on the tool and on the colours, so the caller passes the factor.

For the range I need the non-negative root of quadratic times d squared plus linear times d equals the excess, where the excess is the reciprocal of the factor minus the constant term. The textbook root divides by the quadratic term and breaks when that term is zero, which is precisely the case for a purely linear light. Writing it as twice the excess over the linear term plus the square root avoids the special case: with no quadratic term it reduces to excess over linear, and with no linear term it becomes the square root of excess over quadratic.

Take constant 1, linear 0 and quadratic 0.25. Today those values simply go to the uniform block and the light can say nothing more about them. With the new methods, a factor of 0.5 gives an excess of 1, the square root of 4 times 0.25 times 1 is 1, and the range is 2. Asking for the factor at distance 2 gives a divisor of 1 plus 0.25 times 4, which is 2, and so 0.5 again.

A mixed light works the same way. With constant 1, linear 0.5 and quadratic 0.5, a factor of 0.25 leaves an excess of 3; the square root of 0.25 plus 6 is 2.5, and 6 divided by 3 gives a range of 2. At distance 2 the divisor is 1 plus 1 plus 2, so the factor is 0.25. Both examples use values that floats hold exactly, which makes them good test cases.

The default light deserves care, since the constructor sets constant 1 and the other two terms to 0. It never weakens, so for a factor of 0.5 the honest answer is positive infinity, and the division by zero in double arithmetic yields exactly that. If a caller feeds that infinity back in, multiplying it by a zero term would give NaN, so the factor method only adds a term when it is above zero. The default light then reports 1 at any distance, infinity included.

There are two more corners. If the light is already at or below the requested factor at its own position, for example constant 2 and a factor of 0.6, the range is 0. If all three terms are 0, the divisor is 0 and the factor is infinite; I document that instead of inventing a cap, because a quiet cap would hide a set of terms the renderer probably cannot use sensibly either. A negative or NaN distance, and a factor that is not above zero, throw ArgumentOutOfRangeException, since no meaningful answer exists for them.

The formula in these methods has to match what the shader does with the block. It is the usual constant, linear and quadratic form, and probably the one in use, but the shader source should be checked against it. To make future drift less likely I state the formula in the class summary and leave a comment beside the three assignments in RefreshUniformBlock saying which methods evaluate the same terms. The assignments themselves do not change, so what is sent for rendering is the same.

Tests should pin the two worked examples in both directions, a purely linear light, the default light with its infinite range and the factor of 1 at infinity, the zero range for constant 2, and the refused inputs. One more should move Position and check that the factor at a point follows it: with Position at (0,0,1) and quadratic 0.25, the point (0,0,3) is 2 away and gives 0.5. GLPointLight derives from this class and inherits the methods without any work of its own.

@@ -3,7 +3,9 @@
  * attenuation terms. Each attenuation setter clamps negative values to zero. The PositionX,
  * PositionY and PositionZ properties let the property grid edit the position one component at a
  * time as Length values. RefreshUniformBlock copies the position, with w of 1, and the three terms
- * into the shared uniform block, then calls the base for the colours.
+ * into the shared uniform block, then calls the base for the colours. The GetAttenuation methods
+ * evaluate the three terms for callers: the factor at a distance or at a point, and the distance
+ * at which the light drops to a given factor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Encapsulates a point light in an OpenGL scene
     /// Uses Attenuation Model 1 - Non-zero constant/linear/quadratic attenuation
+    /// The factor at distance d from Position is 1 / (constant + linear * d + quadratic * d * d),
+    /// with d in the units of Position
     /// </summary>
     [Serializable]
     public class PointLight : Light
@@ -34,7 +38,8 @@
         protected PointLight()
         {
             // By default the constant term is 1 with no linear or quadratic term, and the light
-            // sits at (0,0,1).
+            // sits at (0,0,1). Such a light never weakens, so GetAttenuationRange returns infinity
+            // for any factor below 1 until a linear or quadratic term is set.
             mConstantAttenuation = 1f;
             mLinearAttenuation = 0f;
             mQuadraticAttenuation = 0f;
@@ -96,6 +101,51 @@
         }
         
         /// <summary>
+        /// Factor by which attenuation scales the light at a distance from Position.
+        /// It is infinite where the attenuation terms add up to zero.
+        /// </summary>
+        /// <param name="distance">Distance in the units of Position, zero or more</param>
+        public double GetAttenuationFactor(double distance)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(distance >= 0.0))
+                throw new ArgumentOutOfRangeException("distance");
+
+            // Zero terms are skipped, because zero times an infinite distance would be NaN and
+            // GetAttenuationRange can return infinity.
+            double divisor = ConstantAttenuation;
+            if (LinearAttenuation > 0f)
+                divisor += LinearAttenuation * distance;
+            if (QuadraticAttenuation > 0f)
+                divisor += QuadraticAttenuation * distance * distance;
+
+            return 1.0 / divisor;
+        }
+
+        /// <summary>
+        /// Distance from Position at which attenuation brings the light down to a factor.
+        /// Returns 0 if the light is at or below the factor from the start, and
+        /// double.PositiveInfinity if it never falls that far.
+        /// </summary>
+        /// <param name="factor">Attenuation factor to look for, greater than zero</param>
+        public double GetAttenuationRange(double factor)
+        {
+            if (!(factor > 0.0))
+                throw new ArgumentOutOfRangeException("factor");
+
+            // What the linear and quadratic terms have to contribute to the divisor.
+            double excess = 1.0 / factor - ConstantAttenuation;
+            if (excess <= 0.0)
+                return 0.0;
+
+            // Root of quadratic * d * d + linear * d = excess, in the form that does not divide by
+            // the quadratic term. With both terms zero the division gives positive infinity.
+            double linear = LinearAttenuation;
+            double quadratic = QuadraticAttenuation;
+            return 2.0 * excess / (linear + Math.Sqrt(linear * linear + 4.0 * quadratic * excess));
+        }
+
+        /// <summary>
         /// Vector representing position of point light
         /// </summary>
         [Browsable(false)]
@@ -105,6 +155,19 @@
             // PositionZ instead.
             get { return mPosition; }
             set { mPosition = value; }
+        }
+
+        /// <summary>
+        /// Factor by which attenuation scales the light at a point in the scene
+        /// </summary>
+        /// <param name="point">Point in the same coordinates as Position</param>
+        public double GetAttenuationFactorAt(Vector3 point)
+        {
+            double dx = point.X - mPosition.X;
+            double dy = point.Y - mPosition.Y;
+            double dz = point.Z - mPosition.Z;
+
+            return GetAttenuationFactor(Math.Sqrt(dx * dx + dy * dy + dz * dz));
         }
 
         /// <summary>
@@ -152,7 +215,8 @@
             // direction.
             mUniformBlock.mPosition = new Vector4( Position, 1.0); // 1 for point light
             // The attenuation values go to the block as stored, already clamped to be
-            // non-negative.
+            // non-negative. GetAttenuationFactor and GetAttenuationRange evaluate these same
+            // terms, so a change to the model here has to be made there too.
             mUniformBlock.mConstantAttenuation = ConstantAttenuation;
             mUniformBlock.mQuadraticAttenuation = QuadraticAttenuation;
             mUniformBlock.mLinearAttenuation = LinearAttenuation;
